The payroll lookup dialog has a name filter box with a check box beside it, but typing in it never changes which rows appear: every planilla of the period is listed whatever the text says. Make the filter work. Only rows whose visible columns contain the typed text should show, ignoring case, and switching the filter on or off should take effect at once. While it is active, the counter should show how many rows match out of the total. After any reload, the planilla that was current should stay current if it is still listed. With no filter text, the rows and the counter stay as they are now.

The dialog offers a filter that does nothing. `U_CargaDatos` treats the filter text as something it reads, and the comment there even says when: only if the text is non-empty and the box is enabled. But once the query succeeds, the code goes straight to `u_EnlazarGrid` with `lstTabla` exactly as it came back, and nothing between the two compares the rows with the text. A user who types part of a name and leaves the box probably triggers a fresh query and then sees the same list again.

The first choice is where to narrow the rows. Sending the text to the query would need a parameter that the stored procedure may not accept, and that contract does not belong to this form. The period's rows are already in memory when the query returns, so I filter them here. This also means that callers which set `_lpPeriodo` and attach `u_RecibePlanilla` to `ParametroDelegado` need no change at all.

The second choice is what to filter: the bound table or `lstTabla` itself. Hiding rows only in the grid would leave `lstTabla` larger than what the user sees. The selection code maps the grid row back to an item in that list, so an empty grid over a non-empty list would probably make it read a current row that is not there. If `lstTabla` holds exactly the rows on screen, that mismatch cannot arise and `lstTabla.Count` remains the right figure for the label. So `u_FiltraLista` returns a narrowed list, and the result replaces `lstTabla` before binding.

The third choice is which fields count as a match. The box speaks of a name, but I do not want to guess which property of `BE_TPLANILLAS` that means. What the user can check by eye is the visible columns, so a row matches when any of them contains the text. I reach the values through `TypeDescriptor` and each column's `DataPropertyName`, and skip hidden columns and those with no matching property. Hidden columns must not count, because a row that matches on an internal id would look like a fault. This relies on the columns being bound under the entity's property names, which is probably so but should be checked against the designer.

Take a period with twelve rows, three of which show "QUINCENA" in a visible column, and the text "quin" in the enabled box. At present all twelve are bound and the label reads "12". With the filter applied, `u_FiltraLista` keeps the three, since the comparison is `OrdinalIgnoreCase`, and the label reads "3 de 12". I want the total there because a bare "0" does not tell a user whether the period is empty or the text matches nothing; "0 de 12" does.

Restoring the selection needs attention too, because filtering moves rows around. Today the current cell goes back to the same position. Suppose the planilla with id 40 is current at index 5 and the filter leaves three rows with id 40 at index 1. `Rows[5]` throws and the catch puts the cursor on row 0, a different planilla. With the new lookup the id is found at index 1 and the cursor lands there. Clearing the filter works the same way in reverse, so the user does not lose the place.

For that lookup I remember `id_planilla` instead of `c_planilla`. The selection code already identifies a row by that id, whereas I cannot be sure the code is unique within a period. If the id is no longer listed, `nFila` keeps the old position and the existing fallback to row 0, or to no current cell, still applies. An ordinary reload gains as well: when rows have been inserted above, the cursor follows the planilla and not the index.

The check box handler only calls `u_RefrescaControles` today, so ticking or unticking it would leave a stale list until something else reloads. It now reloads as well, but only when the form has finished opening and the box holds something other than blanks. With an empty box the toggle cannot alter the rows, so it costs no query.

A few edges are deliberate. Text made only of spaces counts as no filter, and spaces around real text are trimmed, so the list comes back untouched in the first case and the label keeps its bare count. Null property values become an empty string and simply do not match. Accents are significant, so "nomina" does not find "nómina". A date or amount is compared through its default text, which can differ from a format set on the column. The filter runs only when `SqlError` is empty, so a failed query never reaches it.

Tests should pin down `u_FiltraLista` first: blank text returns the same list, case is ignored, a value in a hidden column does not match, and no match gives an empty list. On the form, they should check the label with and without a filter, that the current id survives narrowing and clearing, and that confirming over an empty filtered grid leaves the dialog open without an exception. One more should confirm that a row chosen from a filtered grid reaches `ParametroDelegado` as the planilla on screen.

@@ -2,7 +2,8 @@
  * Lookup dialog that lists the rows returned by BL_GDH.USP_TPLANILLAS_CONSULTA for the current
  * company and a period, and hands the chosen row back to the caller through ParametroDelegado.
  * Load sets the period, title and colours; the first Activated event then runs U_CargaDatos, which
- * queries, rebinds the grid through u_EnlazarGrid (keeping the user's sort) and tries to reselect
+ * queries, narrows the rows by the filter text through u_FiltraLista, rebinds the grid through
+ * u_EnlazarGrid (keeping the user's sort) and tries to reselect
  * the previous row. Selecting by button, double click or Enter looks the grid row up in lstTabla
  * by id_planilla and passes a one-item list with true. Cancel passes null with false; both then
  * close the form.
@@ -60,7 +61,8 @@
         bool IstxtFiltroNombre = false;
         string jtxtFiltroNombre = string.Empty;
         /// <summary>
-        /// Last query result; u_SeleccionaRegistro maps the current grid row back to an item here
+        /// Rows of the last query that pass the filter text, the same ones the grid shows;
+        /// u_SeleccionaRegistro maps the current grid row back to an item here
         /// through id_planilla.
         /// </summary>
         private BindingList<BE_TPLANILLAS> lstTabla = new();
@@ -89,7 +91,7 @@
             }
 
             if (dgvRegistros.CurrentRow != null)
-                xCodigoFila = Convert.ToString(dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["c_planilla"].Value);
+                xCodigoFila = Convert.ToString(dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["id_planilla"].Value);
 
             // Filter text is read only when it is non-empty and the box is enabled, which
             // u_RefrescaControles ties to chkFiltroNombre.
@@ -114,16 +116,31 @@
             lbltotalregistros.Text = "Sin Información";
             if (ocapa.SqlError.Length == 0)
             {
+                int nTotalConsulta = lstTabla.Count;
+                lstTabla = u_FiltraLista(lstTabla, xFiltroNombre);
                 u_EnlazarGrid();
                 // This runs after u_TotalRegistros inside u_EnlazarGrid, so the label ends up
-                // showing the bare count of lstTabla.
+                // showing the bare count of lstTabla, or "3 de 12" while a filter is active.
                 lbltotalregistros.Text = lstTabla.Count.ToString();
+                if (xFiltroNombre.Trim().Length > 0)
+                    lbltotalregistros.Text += " de " + nTotalConsulta.ToString();
+
+                // The previous planilla is looked up by id_planilla, because filtering moves rows.
+                int nFila = nGuardaFila;
+                foreach (DataGridViewRow fila in dgvRegistros.Rows)
+                {
+                    if (xCodigoFila.Length > 0 && Convert.ToString(fila.Cells["id_planilla"].Value) == xCodigoFila)
+                    {
+                        nFila = fila.Index;
+                        break;
+                    }
+                }
                 try
                 {
-                    // Restores the selection by position, not by code: if row 5 was current and
-                    // the new result has 3 rows, Rows[5] throws and row 0 is selected; with no
-                    // rows the current cell is cleared.
-                    dgvRegistros.CurrentCell = dgvRegistros.Rows[nGuardaFila].Cells["c_planilla"];
+                    // If the planilla is no longer listed its old position is used: if row 5 was
+                    // current and the new result has 3 rows, Rows[5] throws and row 0 is selected;
+                    // with no rows the current cell is cleared.
+                    dgvRegistros.CurrentCell = dgvRegistros.Rows[nFila].Cells["c_planilla"];
                 }
                 catch (Exception ex)
                 {
@@ -138,6 +155,35 @@
                 dgvRegistros.DataSource = null;
                 u_TotalRegistros();
             }
+        }
+        /// <summary>
+        /// Returns the items whose text in at least one visible grid column contains xFiltro,
+        /// ignoring case and surrounding blanks; a blank filter returns the same list.
+        /// </summary>
+        private BindingList<BE_TPLANILLAS> u_FiltraLista(BindingList<BE_TPLANILLAS> lstOrigen, string xFiltro)
+        {
+            if (xFiltro.Trim().Length == 0)
+                return lstOrigen;
+
+            BindingList<BE_TPLANILLAS> lstFiltrada = new BindingList<BE_TPLANILLAS>();
+            PropertyDescriptorCollection lstPropiedades = TypeDescriptor.GetProperties(typeof(BE_TPLANILLAS));
+            foreach (BE_TPLANILLAS item in lstOrigen)
+            {
+                foreach (DataGridViewColumn columna in dgvRegistros.Columns)
+                {
+                    PropertyDescriptor propiedad = lstPropiedades.Find(columna.DataPropertyName, true);
+                    if (!columna.Visible || propiedad == null)
+                        continue;
+
+                    string xValor = Convert.ToString(propiedad.GetValue(item));
+                    if (xValor.IndexOf(xFiltro.Trim(), StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        lstFiltrada.Add(item);
+                        break;
+                    }
+                }
+            }
+            return lstFiltrada;
         }
         private void u_EnlazarGrid()
         {
@@ -358,6 +404,9 @@
         private void chkFiltroNombre_CheckedChanged(object sender, EventArgs e)
         {
             u_RefrescaControles();
+            // With a blank filter text the check box does not change the rows, so no reload.
+            if (!IsCargaFormulario && txtFiltroNombre.Text.Trim().Length > 0)
+                U_CargaDatos();
         }
 
         private void rbVerTodos_Click(object sender, EventArgs e)
